Pop-ups appear and vanish instantly. On a touch screen, a dialog snapping over the whole window and then disappearing just as abruptly feels jarring. It also gives no visual cue that the screen changed. We want an opt-in setting on a pop-up that fades it in when shown and fades it out when closed. The fade duration should be set per pop-up. Existing pop-ups should behave exactly as they do now unless a caller asks for the fade. Closing should still count as immediate for anyone tracking open pop-ups.

Today `CompleteShow` takes the adorner layer of the adorned element, calls `_layer.Add(this)`, applies the z-order and raises `PopupShowed`. Nothing touches opacity, so the pop-up is fully opaque on its first frame. `Close` does the reverse just as abruptly. It marks the pop-up closed, calls `_layer.Remove(this)` and clears all bindings. Then it detaches the parent handlers, unregisters the pop-up and raises `PopupClosed` and `Closed`. The file already imports `System.Windows.Media.Animation` but never uses it.

I will add a public `FadeDuration` property of type `TimeSpan`. Its auto-property default of `TimeSpan.Zero` means no animation. Callers must set it by name, so it is the one new name the task has to mention implicitly. I am using a duration rather than a boolean plus a hard-coded time. Different dialogs, such as a lightbox and a settings panel, probably want different speeds, and zero serves naturally as "off". Every existing caller constructs a pop-up and sets `Priority`, `Showing` or `Closed`, calls `Show`, or subscribes to the static events and reads `PopupsCount`. None of them set the new property, so they keep the instant behaviour.

When the pop-up is shown and `FadeDuration` is greater than zero, I start a `DoubleAnimation` from 0 to 1 on `OpacityProperty` right after the pop-up has been added to the layer and ordered. Because the animation has an explicit `From`, the first rendered frame is already transparent, so I do not need to set `Opacity` beforehand. `PopupShowed` is still raised at the same point. The pop-up is in the layer by then, which is what that event has always meant.

Closing is the harder half. The removal from the layer has to wait until the fade-out ends. The binding cleanup must wait as well, because `ClearAllBindings` drops the `Width` and `Height` bindings to the adorned element. If it ran immediately, the pop-up would collapse to its content's desired size while it faded, which would look broken. I am pulling those two steps into a private `RemoveFromLayer(layer)` helper. `Close` either calls it directly or calls it from the `Completed` handler of a `DoubleAnimation` to 0. That animation has no `From`, so it starts at the current opacity. A pop-up closed halfway through its fade-in therefore fades out from wherever it is instead of jumping back to 1. `BeginAnimation` uses the default snapshot-and-replace handoff, which keeps that transition smooth. The layer is captured into a local before the animation starts, so the handler removes from the same layer that `_layer` pointed to.

During the fade-out the pop-up is still in the visual tree, and it would keep swallowing taps for the whole duration. So I set `IsHitTestVisible = false` before starting the fade. A closed dialog should not react to input.

Everything else in `Close` stays synchronous on purpose. `IsClosed`, the parent handler removal, `UnregisterPopup`, and the `PopupClosed` and `Closed` events all run immediately as before. The main window probably restores its content when `PopupsCount` drops to zero in a `PopupClosed` handler. With this design that content comes back while the pop-up fades over it, which is the intended effect. `PopupsCount` and the order of events do not change. If `Close` runs before `CompleteShow` ever added the pop-up, `_layer` is null. In that case the helper skips the removal, only clears bindings and plays no animation, just as today. A second `Close` during a fade-out replaces the running animation, and the new animation's completion performs the removal.

Two examples. With `FadeDuration` left at `TimeSpan.Zero`, `Show` followed by `Close` adds the pop-up at opacity 1 and later removes it and clears its bindings inside `Close`, exactly as now. With `FadeDuration` set to 250 ms, the pop-up is added and animates opacity from 0 to 1 over 250 ms. On `Close`, `PopupClosed` fires at once and the pop-up stops taking input. Its opacity then runs from 1 to 0 over 250 ms, and only then does it leave the layer and lose its size bindings.

A test should pin down four things. A zero duration removes the adorner from the layer synchronously. A positive duration keeps the adorner in the layer until the animation's `Completed` fires, while `IsClosed` and `PopupsCount` already reflect the close. Closing mid-fade-in ends with removal and no exception. The `Width` binding stays in place until the removal happens.

@@ -106,6 +106,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the duration of the fade animation used when the popup is shown and closed.
+        /// Default value is <see cref="TimeSpan.Zero"/>, which shows and closes the popup without animation.
+        /// </summary>
+        public TimeSpan FadeDuration
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this popup is closed.
         /// </summary>
         public bool IsClosed
@@ -303,6 +313,11 @@
 
             SetAdornerZOrder();
 
+            if (FadeDuration > TimeSpan.Zero)
+            {
+                BeginAnimation(OpacityProperty, new DoubleAnimation(0, 1, new Duration(FadeDuration)));
+            }
+
             RaiseEvent(PopupShowed, this);
         }
 
@@ -321,6 +336,18 @@
             }
 
             _setAdornerZOrder.Invoke(_layer, new object[] { this, Priority });
+        }
+
+        private void RemoveFromLayer(System.Windows.Documents.AdornerLayer layer)
+        {
+            // remove this PopUp from layer
+            if (layer != null)
+            {
+                layer.Remove(this);
+            }
+
+            // unbind all
+            System.Windows.Data.BindingOperations.ClearAllBindings(this);
         }
 
         /// <summary>
@@ -343,14 +370,20 @@
             {
                 IsClosed = true;
 
-                // remove this PopUp from layer
-                if (_layer != null)
-                {
-                    _layer.Remove(this);
-                }
-
-                // unbind all
-                System.Windows.Data.BindingOperations.ClearAllBindings(this);
+                // remove this PopUp from layer and unbind, fading it out first when requested
+                var layer = _layer;
+                if (layer != null && FadeDuration > TimeSpan.Zero)
+                {
+                    IsHitTestVisible = false;
+
+                    var fadeOut = new DoubleAnimation(0, new Duration(FadeDuration));
+                    fadeOut.Completed += (s, e) => RemoveFromLayer(layer);
+                    BeginAnimation(OpacityProperty, fadeOut);
+                }
+                else
+                {
+                    RemoveFromLayer(layer);
+                }
 
                 // unregister events
                 var parent = AdornedElement as System.Windows.FrameworkElement;
